The converted distance on a transport leg can be wrong. The leg's length is held in kilometres, but when it is converted for the report that number is treated as if it were already in the configured distance unit. With that unit set to miles, a 500 km leg is read as 500 miles, so the report overstates the distance and contradicts the raw kilometre figure beside it. The converted distance should always start from kilometres. The raw kilometre value, and results where the configured unit is already kilometres, must stay as they are.

Distance is produced by handing this.DistanceKm and EcoUnits.DistanceUnit to UnitConverter.Current.Convert and keeping Item1. The comment above that call calls EcoUnits.DistanceUnit the configured display distance unit, so the intent is clearly "take kilometres, give me the display unit". The question is whether the second argument of Convert means that.

The energy conversion next to it says otherwise. The raw energy is distance times tonnes times consumption, scaled by the oil equivalence, so it is already a number of MJ, and the call passes "MJ". The CO2 call passes "kg" for a number already in kilograms. In both, the argument describes the value going in. Convert also returns something whose first item is the number, which probably means the converter chooses the target unit itself and reports it alongside. Read that way, the distance call is the odd one out: it labels a kilometre value with whatever unit the display setting names.

An example shows the effect. Take a 500 km leg with the distance unit configured as miles and a converter that displays miles. Today the call says "500, in miles", so the converter has nothing to do and Distance comes out as 500, next to a DistanceKm of 500. With the source stated as kilometres, the same leg gives about 310.7. If the configured unit is kilometres, the present call already says "500, in km", and the new call says exactly the same, so that case cannot move. This is also why the fault is easy to miss: it only shows once the setting differs from kilometres.

The fix is to tell the converter that the value is in "km". I put that in a private constant, DistanceSourceUnit, rather than a bare literal, because the mistake is a confusion between source unit and display unit, and a name that says which one it is makes the slip harder to repeat. The alternative of keeping EcoUnits.DistanceUnit and multiplying the kilometres by a factor beforehand would duplicate conversion knowledge that belongs in the converter. Changing Convert itself would be worse, since the energy and CO2 calls use it correctly.

The comments need care too, because they teach the wrong reading. The one on energy says the result "is stored in MJ" and CO2 "in kg", when those are the units the raw numbers have before conversion; what gets stored is in whatever unit the converter returns. Someone following that wording would naturally pass the wanted unit for distance. I reword it, state the convention in the file header, and describe the two distance properties so that their difference is plain. The energy and CO2 calculations themselves stay untouched.

DistanceKm must remain the raw figure, as it is both the input to the conversion and a public value. Distance keeps its name, type and private setter. That matters because the product report builds one of these objects for each non-empty leg that has a transport type, and the life phase report binds to this class as a data source. Neither needs to change to compile or bind; the only thing they can notice is a corrected Distance when the configured unit is not kilometres.

Two things still have to be checked elsewhere. The converter must recognise "km" as a unit on its own; since it is probably the ordinary way distances are configured, I expect it does. The unit label printed beside the distance should also come from the same conversion, or at least agree with the unit the converter chooses, otherwise a right number could sit under a wrong heading.

A test should build a report for a 500 km leg with the converter and the distance setting both on miles, and expect Distance near 310.7 while DistanceKm stays 500. A second case with kilometres throughout should expect 500 for both, and a zero-length leg should give zero under either setting. Comparing Energy and CO2 against their current values for the same leg would confirm that only the distance has moved.

@@ -3,6 +3,11 @@
  * exposes them as read-only values for reporting. Every number is calculated once in the
  * constructor from the ProductTransport and its TransportType. Only TransportTypeName is looked up
  * on each read, through the translation ProductDesign.
+ *
+ * The raw figures are worked out in fixed units first: MJ for energy, kg for CO2 and km for
+ * distance. The unit passed to UnitConverter always names the unit the raw value is in, never the
+ * unit wanted for display. The converter picks the display unit itself and returns the converted
+ * value.
  */
 using Melrezo.CES.Units;
 using System;
@@ -14,6 +19,10 @@
 {
     public class TransportReport
     {
+        // Unit of ProductTransport.DistanceInKm. It describes the raw value handed to the converter
+        // and has nothing to do with the unit the distance is displayed in.
+        private const string DistanceSourceUnit = "km";
+
         private Melrezo.TranslationFramework.ProductDesign productDesign;
 
         private string name;
@@ -34,8 +43,10 @@
             // consumption; e.g. 500 km, 2000 kg and 0.8 give 500 * 2 * 0.8 = 800, which feeds both
             // the energy and CO2 results below.
             var masskg = productTransport.DistanceInKm * (prod.MassInKg / 1000) * productTransport.TransportType.EnergyConsumption;
-            // Energy scales that product by the oil equivalence and is stored in MJ, while CO2
-            // below scales it by the carbon emission factor and is stored in kg.
+            // Energy scales that product by the oil equivalence, which gives MJ, while CO2 below
+            // scales it by the carbon emission factor, which gives kg. Those are the units of the
+            // raw values, so they are what the converter is told; the stored results are in the
+            // units it converts to.
             energy = UnitConverter.Current.Convert(masskg * productTransport.TransportType.OilEquivalence, "MJ").Item1;
             var co2Trans = masskg * productTransport.TransportType.CarbonEmission;
             co2 = UnitConverter.Current.Convert(co2Trans, "kg").Item1;
@@ -44,9 +55,10 @@
             type = productTransport.TransportType;
             this._distanceKm = productTransport.DistanceInKm;
 
-            // DistanceKm keeps the raw kilometres, while Distance holds the same value converted
-            // to the configured display distance unit.
-            Distance = UnitConverter.Current.Convert(this.DistanceKm, EcoUnits.DistanceUnit).Item1;
+            // DistanceKm keeps the raw kilometres, while Distance holds the same length converted
+            // for display. The value going in is always in km, whatever distance unit is
+            // configured, so the source unit must not be taken from the display settings.
+            Distance = UnitConverter.Current.Convert(this.DistanceKm, DistanceSourceUnit).Item1;
 
             cost = UnitConverter.Current.ConvertUnitContainingCurrency(CostCalculator.TransportCost(productTransport), "currency", "USD").Item1;
 
@@ -100,11 +112,19 @@
             get { return this.cost; }
         }
 
+        /// <summary>
+        /// Length of the leg in kilometres, exactly as entered on the transport.
+        /// </summary>
         public double DistanceKm
         {
             get { return _distanceKm; }
         }
 
+        /// <summary>
+        /// Length of the leg converted from kilometres to the unit the converter displays
+        /// distances in. Equals <see cref="DistanceKm"/> only when that unit is the kilometre
+        /// or the length is zero.
+        /// </summary>
         public double Distance { get; private set; }
     }
 }
